The three arc measure queries send whatever From and To hold. If a caller forgets to set one, the date goes out as year 1, which a SQL datetime cannot hold. If the two are swapped, the backwards period goes to the procedure as though it were valid, so a caller's mistake can pass for missing measurements.

Such a period should be refused before any parameter is put on the link, with an InvalidOperationException that says which date is wrong or shows both ends. Valid periods must keep working, including equal ends, ends of different DateTimeKind, and periods that span the autumn clock change.

All three queries build their call the same way: From and To go through ToLocalTime and straight into @startDate and @endDate as SqlDbType.DateTime. Nothing looks at the values first. The two properties are plain DateTime, so a caller who never assigns one does not get a null. The query gets the default value, midnight on the first day of year 1, and treats it like any other date.

There are two bad inputs here, and they fail differently. An unset date cannot be represented, because the SQL datetime type starts at 1753-01-01. That probably surfaces as an overflow error from the data provider, which says nothing about From or To. A swapped period is worse, because both values are legal dates. The procedure receives a start after its end and most likely finds no rows, which looks exactly like an arc with no measurements.

Take a swapped pair on a UTC+1 machine: From is 10:00 UTC and To is 08:00 UTC on the same winter day. Today @startDate goes out as 11:00 and @endDate as 09:00, and the call proceeds. With the check in place, GetExecuteQuery throws an InvalidOperationException whose message prints both ends in round-trip format, so the kind of each value can be read as well. Take also a query where only To was set. Today @startDate carries a year 1 value, whereas with the check the message starts with "From is not set" and gives the earliest date that can be sent.

I considered quietly swapping the ends, or returning nothing for a backwards period. Swapping guesses at intent: if To was simply computed wrongly, the caller gets rows for a period nobody asked for. An empty result keeps the very confusion I want to remove. An exception is the honest answer. InvalidOperationException fits better than an argument exception, since From and To are state set on the query beforehand and not arguments of the failing call.

The comparison needs more care than a bare From > To. DateTime operators compare ticks and ignore Kind, yet the existing comment on From says that Local, UTC and Unspecified values are all accepted. On a UTC+1 machine, a Local From of 08:00 and a UTC To of 07:30 form a valid half hour: they go out as 08:00 and 08:30. A raw comparison sees 08:00 after 07:30 and would refuse a period that works today.

Comparing the converted local values looks like the obvious repair, since those are what is sent, but it breaks once a year. In a zone that moves from UTC+2 back to UTC+1 at 01:00 UTC, a From of 00:30 UTC becomes 02:30 local and a To of 01:15 UTC becomes 02:15 local. The period runs forward in real time while its clock readings run backwards. Refusing it would make a correct query fail on one night in autumn, so I compare in UTC.

Converting to UTC has its own trap. ToUniversalTime treats an Unspecified value as local, whereas ToLocalTime, which the parameters go through, treats it as UTC. Using ToUniversalTime directly would shift Unspecified values by the machine's offset before comparing them. The small conversion helper therefore marks an Unspecified value as UTC and converts the rest normally, so the check reads each date the same way the parameter lines do.

The lower bound is tested on the local value instead, because that is what lands in the parameter. I take the bound from SqlDateTime.MinValue so that no year is typed in by hand, which needs the System.Data.SqlTypes import. I add no test at the upper end. A caller may well pass DateTime.MaxValue to mean "until the end", and the provider probably accepts it, so refusing it could break a legitimate use. Equal ends stay allowed too, since only a From strictly later than To is refused.

The check belongs at the top of GetExecuteQuery, ahead of the first AddParameter. There it covers the typed Execute as well as the interface's, assuming the base class asks for the query text on both paths, which it presumably does. Being first also means a refused query leaves none of its parameters on the link. Through the interface the command type has already been set by then, but a successful run sets it in the same way, so I see no reason to repeat the check there.

The logic lives in one internal static class next to the queries instead of being copied into each of them. The kind handling is subtle enough that three copies would soon drift apart. A common base class for the three would also work, but it would change their inheritance for the sake of one check. Callers get the queries through IMeasurementSelect registrations keyed by DTO name, and since no public member or constructor changes, those registrations carry on as they are.

Two things stay as they are. On the autumn night above, the procedure still receives a start reading later than its end reading; that comes from sending local time without an offset, and curing it would mean changing what the procedure is given. A null Id is also still passed through as @arcList. I don't know whether the procedure gives null a meaning of its own, so refusing it here would be a guess.

A test should use a link that records its parameters and run every query with an unset From, an unset To and a swapped pair, expecting the exception and no recorded parameters. It should then pin down what must still pass: equal ends, the Local and UTC pair, and two Unspecified values in order. The autumn case depends on the machine's time zone, so that test has to run in a zone with a clock change or be skipped elsewhere. For the accepted cases, @startDate and @endDate should equal the ToLocalTime values, as they do now.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Data.SqlTypes;
     using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
     using Braroro.Elvovia.TC.Libs.DataAccess;
     using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -31,6 +32,8 @@
         /// From and To bound the period and are converted with ToLocalTime before sending. A UTC
         /// value of 08:00 on a UTC+1 machine goes out as 09:00. A Local value is left as is, and an
         /// Unspecified one is treated as UTC.
+        /// Both must be set, and From must not be later than To. Otherwise running the query throws
+        /// an InvalidOperationException and no parameter is added to the link.
         /// </summary>
         public DateTime From { get; set; }
 
@@ -42,6 +45,9 @@
 
         protected override string GetExecuteQuery()
         {
+            // Checked first, so a refused period leaves no parameters behind on the link.
+            ArcMeasurePeriod.Ensure(this.From, this.To);
+
             // This contest code is the only input that sets this query apart from the other two.
             link.AddParameter("@contest", "PRE", SqlDbType.VarChar);
             link.AddParameter("@startDate", From.ToLocalTime(), SqlDbType.DateTime);
@@ -92,6 +98,9 @@
 
         protected override string GetExecuteQuery()
         {
+            // Checked first, so a refused period leaves no parameters behind on the link.
+            ArcMeasurePeriod.Ensure(this.From, this.To);
+
             // HARM is this query's contest code; the rest of the call matches
             // MeasurementArcPreSelect15.
             link.AddParameter("@contest", "HARM", SqlDbType.VarChar);
@@ -139,6 +148,9 @@
 
         protected override string GetExecuteQuery()
         {
+            // Checked first, so a refused period leaves no parameters behind on the link.
+            ArcMeasurePeriod.Ensure(this.From, this.To);
+
             // MTP is this query's contest code; the rows map to MeasurementMidTermPredictedDto.
             link.AddParameter("@contest", "MTP", SqlDbType.VarChar);
             link.AddParameter("@startDate", From.ToLocalTime(), SqlDbType.DateTime);
@@ -161,4 +173,57 @@
             return this.Execute();
         }
     }
+
+    /// <summary>
+    /// Checks the period of an arc measure query before it is sent to the stored procedure.
+    /// </summary>
+    internal static class ArcMeasurePeriod
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException when an end of the period is unset or too early for
+        /// a SQL datetime, or when the period runs backwards. Equal ends are accepted.
+        /// </summary>
+        public static void Ensure(DateTime from, DateTime to)
+        {
+            EnsureSendable("From", from);
+            EnsureSendable("To", to);
+
+            // Compared in UTC, not in the local time that is sent: when the clock goes back in
+            // autumn, a valid period can have a local start reading later than its end reading.
+            if (ToUtc(from) > ToUtc(to))
+            {
+                throw new InvalidOperationException(
+                    string.Format("From ({0:o}) is later than To ({1:o}).", from, to));
+            }
+        }
+
+        /// <summary>
+        /// An unset date is year 1, well before the first date a SQL datetime can hold.
+        /// </summary>
+        private static void EnsureSendable(string name, DateTime value)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            // The local value is tested because that is the one put in the parameter.
+            if (value.ToLocalTime() < earliest)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not set or is earlier than {1:s}.", name, earliest));
+            }
+        }
+
+        /// <summary>
+        /// Reads an Unspecified value as UTC, as ToLocalTime does. ToUniversalTime alone would take
+        /// it for local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
 }
